The inventory rules are only partly covered. The save test checks that added items come back after a rebuild. Nothing checks that drops, or ids the inventory ignores, reach the saved copy. Nothing checks that a loaded stack keeps stacking, or that loading twice does not double what was saved. The stacking test checks the smg's quantity after the drops, but not the whole inventory. Each inventory check also spells out its own formatting and rebuild steps. These cases should be pinned down, with one shared way to list the inventory and to get a rebuilt player's weapons.

Two tests look at the inventory today. `ItemsStackIgnoreUnknownIdsAndTheLastUnitDroppedGoes` stacks the smg through RPCs and `add=`, then drops units. `TheInventoryIsSavedAndLoadedThroughPlayerPrefs` adds items, rebuilds the demo and compares what the new player loaded. Both turn an inventory into strings the same way, with `Select(w => w.name + " x" + w.quantity)`. The save test also goes through `Demo.Build()`, then `Demo.Play("")`, then finds the `Player`-tagged object and takes its `weapons`. Any new inventory case would copy both patterns a third and fourth time. So the first step is a pair of helpers the tests can share.

The real gap is in what the save test proves. It shows that three adds (smg, smg, logs) survive a rebuild as `pistol x1`, `smg x2`, `logs x1`. That only tells me the inventory is written at some point after adding. It says nothing about dropping. If a drop changed the live list but never reached the saved copy, a rebuilt player would get the dropped items back, and every present test would still pass. The same goes for an id the inventory ignores: `add=6` adds nothing to the live list, and I want to see that it adds nothing to the saved one either.

There are two load-side gaps as well. A loaded smg should be the same kind of stack that `gettheitem` builds on. If loading produced an entry that the stacking code does not recognise, a further item 1 would open a second smg slot instead of raising the quantity. And loading should replace the inventory, not add to it. Rebuilding twice in a row must give the same list as rebuilding once. Otherwise each load would grow the stacks or repeat slots.

For listing, I add a static `Stock` that takes `IEnumerable<weapon>` and returns a `string[]`. I take the sequence rather than a `weapons` component because the tests hold two kinds of thing. `Arms.weap` is probably the live player's list, and `loaded.weap` is the rebuilt one's. `weapon` is already named in the file, since `Arms.allweap[0]` is stored in one. Taking the sequence means I assume nothing about what type `Arms` is. The parameter needs `System.Collections.Generic`, so that import joins the file. Returning an array instead of the lazy `Select` changes nothing about what `Assert.Equal` compares: both sides are still sequences of strings in slot order.

For rebuilding, I add `Rebuilt()`. It runs `Demo.Build()`, lets one empty frame pass with `Demo.Play("")`, and returns the `weapons` of the `Player`-tagged object. These are exactly the three steps the save test takes today. I make it an instance method, unlike `Zone` and `Thing`. `Demo` may well be a member of `Scene` rather than a static class, and an instance method works either way. The comment that says Build runs without DeleteAll moves with it, reworded so that it stays true.

Next I tighten the stacking test without loosening it. After `drop=1` twice and the `drop=5` that names no slot, the current check is only `Arms.weap[1].quantity == 1`. I keep that check and add a whole-inventory comparison: the list should be exactly `pistol x1`, `smg x1`. That also shows `drop=5` did not remove the pistol or add anything else. After the last `drop=1`, `Assert.Single` stays. I follow it with a check that the one slot left is `pistol x1`, so the test pins which slot remains and not only how many.

The save test keeps its expected list unchanged. It now reads `Stock(Rebuilt().weap)` instead of doing the build and formatting inline. Same input, same comparison.

The first new test starts like the save test: `add=1`, `add=1`, `add=4`, which gives pistol, smg x2 and logs. Then it plays `add=6`, `drop=1` and `drop=2`. Going by the stacking test, `drop=1` takes one unit from slot 1, leaving `smg x1`. Slot 2 holds the single logs, so `drop=2` takes its last unit and the slot goes. The live list is then `pistol x1`, `smg x1`. I assert that first, so that a failure after the rebuild clearly means saving and not the drop itself. Then I assert that `Rebuilt()` loads the same two entries.

To compare with today: if drops are probably saved as they happen, the rebuilt list is `pistol x1`, `smg x1`. If saving only followed adds, the rebuild would bring back the state after the last add, `pistol x1`, `smg x2`, `logs x1`, and the test would fail on the second assertion. That is the case it is meant to catch.

The second new test does one `add=1`, rebuilds, and then sends item 1 to the rebuilt player through RPC. It uses `loaded.GetComponent<PhotonView>()`, because the player carries the `PhotonView` that the stacking test already calls `gettheitem` on. It reads the list again from the same `loaded` component. The expected result is `pistol x1`, `smg x2`. A duplicate slot would show up instead as `pistol x1`, `smg x1`, `smg x1`. I send the RPC the same way the stacking test does, with no frame after it, though that test plays `add=1` and `add=-1` between its RPCs and its reading of `Arms.weap`.

The third new test does `add=1` and `add=4`, rebuilds twice, and expects `pistol x1`, `smg x1`, `logs x1` from the second rebuild. The second player loads from the same save the first one left, so a load that appended to or stacked on the saved state would show a larger quantity or a repeated slot there.

One edge remains. The tests rely on `FindWithTag("Player")` finding the new player after `Build`. The existing save test already assumes this, and the helper keeps that assumption rather than adding a new one. The new tests use only `Demo.Play` commands that the file already uses (`add=`, `drop=`) and ids whose behaviour the stacking and save tests document. So they rest on the same rules the file already states, carried over to the save.

@@ -3,6 +3,7 @@
  * things. Zone and Thing place 4-unit trigger boxes and 1-unit tagged boxes at z 100, so a thing
  * at a zone's x lies inside it, and zones at x 100 and 200 share nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,17 @@
 		thing.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
 		thing.AddComponent<AGRO>().agro = agro;
 		return thing;
+	}
+	// An inventory as "name xquantity" strings in slot order, for the player or a rebuilt one.
+	static string[] Stock(IEnumerable<weapon> weap) {
+		return weap.Select(w => w.name + " x" + w.quantity).ToArray();
+	}
+	// Builds the demo again without DeleteAll, lets a frame pass and returns the new player's
+	// weapons, which hold what the old player saved.
+	weapons Rebuilt() {
+		Demo.Build();
+		Demo.Play("");
+		return GameObject.FindWithTag("Player").GetComponent<weapons>();
 	}
 
 	[Fact]
@@ -99,13 +111,15 @@
 		view.RPC("gettheitem", PhotonTargets.All, 6);
 		Demo.Play("add=1");
 		Demo.Play("add=-1");
-		Assert.Equal(new[] { "pistol x1", "smg x3" }, Arms.weap.Select(w => w.name + " x" + w.quantity));
+		Assert.Equal(new[] { "pistol x1", "smg x3" }, Stock(Arms.weap));
 		Demo.Play("drop=1");
 		Demo.Play("drop=1");
 		Demo.Play("drop=5");
 		Assert.Equal(1, Arms.weap[1].quantity);
+		Assert.Equal(new[] { "pistol x1", "smg x1" }, Stock(Arms.weap));
 		Demo.Play("drop=1");
 		Assert.Single(Arms.weap);
+		Assert.Equal(new[] { "pistol x1" }, Stock(Arms.weap));
 	}
 
 	[Fact]
@@ -113,11 +127,40 @@
 		Demo.Play("add=1");
 		Demo.Play("add=1");
 		Demo.Play("add=4");
-		// Build runs without DeleteAll, so the rebuilt player loads what was saved.
-		Demo.Build();
-		Demo.Play("");
-		weapons loaded = GameObject.FindWithTag("Player").GetComponent<weapons>();
-		Assert.Equal(new[] { "pistol x1", "smg x2", "logs x1" }, loaded.weap.Select(w => w.name + " x" + w.quantity));
+		// Rebuilt runs Build without DeleteAll, so the rebuilt player loads what was saved.
+		Assert.Equal(new[] { "pistol x1", "smg x2", "logs x1" }, Stock(Rebuilt().weap));
+	}
+
+	[Fact]
+	public void DropsAndIgnoredIdsAreSavedAsTheyLeaveTheInventory() {
+		Demo.Play("add=1");
+		Demo.Play("add=1");
+		Demo.Play("add=4");
+		// Id 6 adds nothing; drop=1 leaves one smg and drop=2 takes the only logs, so the saved
+		// inventory must match the live one rather than what the adds left.
+		Demo.Play("add=6");
+		Demo.Play("drop=1");
+		Demo.Play("drop=2");
+		Assert.Equal(new[] { "pistol x1", "smg x1" }, Stock(Arms.weap));
+		Assert.Equal(new[] { "pistol x1", "smg x1" }, Stock(Rebuilt().weap));
+	}
+
+	[Fact]
+	public void ALoadedStackKeepsStackingRatherThanTakingANewSlot() {
+		Demo.Play("add=1");
+		weapons loaded = Rebuilt();
+		// Item 1 given to the rebuilt player joins the loaded smg instead of opening a second one.
+		loaded.GetComponent<PhotonView>().RPC("gettheitem", PhotonTargets.All, 1);
+		Assert.Equal(new[] { "pistol x1", "smg x2" }, Stock(loaded.weap));
+	}
+
+	[Fact]
+	public void LoadingTwiceGivesWhatWasSavedOnce() {
+		Demo.Play("add=1");
+		Demo.Play("add=4");
+		// The second rebuild loads the same save as the first; nothing stacks onto or repeats it.
+		Rebuilt();
+		Assert.Equal(new[] { "pistol x1", "smg x1", "logs x1" }, Stock(Rebuilt().weap));
 	}
 
 	[Fact]
